Captions can only replace each other. A second caption passed to the subtitle display overwrites the first straight away, however long the first was meant to stay. A caller that wants several lines read in order has to time each line itself against the same real-time and timeScale rule the display already uses. The display should be able to take a caption that waits until the current timed caption runs out and then shows for its own duration. Calling `now` should still replace everything at once. Clearing the caption should also stop any waiting captions from appearing later.

Today `now` writes straight into the static `uiText`, records `startAt` and the duration in `time`, and sets up alignment, width and start position depending on whether `preferredWidth` exceeds `canvasWidthReference`. `Update` only acts while `time > 0`. When the remaining seconds reach zero, it sets `time` to 0 and empties the text. Nothing remembers what should come after, so one caption simply overwrites another. A caller that has two lines in a row, for example a greeting and then a longer sentence, can only call `now` twice. The second call cuts off the first.

The display already knows exactly when a caption ends: the point where `seconds <= 0` in `Update`, with the duration divided by `Time.timeScale`. So it is the natural place to hand over to a following caption. Doing it in the caller would mean copying that timing rule, including the timeScale division and the real-time clock, and keeping it in step.

I want a queue of waiting captions in a static field, next to the other static state, and a public `next(text, time)` that puts a caption in line. `now` keeps its signature and its immediate effect, but it first empties the queue. The existing body moves into a private `show`, which both `now` and the queue use. Clearing in `now` matters because the program clears captions by calling `now(String.Empty, 0)` when animations stop. A caption still waiting in the queue should not pop up after that. I keep the `Debug.Log` line inside `show`, so `now("a", 1)` still logs "Subtitle a  1s" exactly as before, and queued captions get logged when they actually appear rather than when they are queued.

When a timed caption expires, `Update` now checks the queue. If something waits, `showNext` dequeues it and calls `show`, which resets `startAt`, `time`, the alignment, the width and the scroll start. If the queue is empty, the text is emptied as today. After the handover, the `else if (scroll > 0)` branch is skipped for that frame. The new caption then starts scrolling on the following frame from the position `show` has just set, which is the same thing a direct `now` call does.

The case that needs care is when nothing timed is on screen, that is when `time` is 0 because the display is idle or showing an untimed caption. Then `next` cannot wait for an expiry that never comes. It therefore always enqueues and, if `Subtitle.time <= 0`, immediately shows the front of the queue. Enqueueing first and then dequeuing the front keeps the order intact. Suppose an untimed caption came out of the queue with others still behind it. A new `next` call then shows the oldest waiting one, not the newest, and replaces the untimed one. That is consistent with the existing rule that a time of 0 leaves the text up until the next call, so I rewrite that comment to say "the next call to now or next". Negative times fall under the same `<= 0` check and behave like untimed ones, just as `Update`'s `time > 0` guard already treats them.

Here are two examples. With `now("Olá", 1)` followed immediately by `now("Tchau", 2)`, the present code shows "Tchau" at once and "Olá" is gone. Under the new code that sequence behaves the same. With `now("Olá", 1)` followed by `next("Tchau", 2)`, "Olá" stays. At timeScale 1, one real second later `Update` sees `seconds <= 0`, sets `time` to 0 and calls `showNext`. "Tchau" then appears centred, with `localPosition.x` at -125 and a two-second timer. Calling `next("a", 1)` on an idle display shows "a" immediately, just like `now` would.

The queue holds `KeyValuePair<object, float>` so the text stays `object`, as `now` accepts it today. That needs `System.Collections.Generic`. `Queue` and `KeyValuePair` are only referenced by those names, and nothing in the file uses `List`, so the `Boo.Lang` import cannot clash. The header comment also needs updating because it describes only `now`.

Tests should pin down several things. A queued caption does not change `uiText.text` while a timed one is showing. After expiry the queued text appears with the right alignment for its width. `now` with empty text drops the waiting captions. `next` on an idle display shows immediately. The existing assertions on `now`, alignment, positions and the log line should hold unchanged.

@@ -1,9 +1,12 @@
 /*
- * Shows one caption at a time in a static Text that Start sets up, so now works only after Start
- * has run. now sets the text and duration; Update clears the text once that duration, divided by
- * Time.timeScale, has passed in real time, scrolling wide text across the canvas meanwhile.
+ * Shows one caption at a time in a static Text that Start sets up, so now and next work only after
+ * Start has run. now sets the text and duration at once, dropping any waiting captions; next queues
+ * a caption behind the timed one on screen. Update clears the text, or shows the next queued
+ * caption, once that duration, divided by Time.timeScale, has passed in real time, scrolling wide
+ * text across the canvas meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,7 @@
 	private static DateTime startAt;
 	private static int preferredWidth;
 	private static int scroll = 0;
+	private static Queue<KeyValuePair<object, float>> pending = new Queue<KeyValuePair<object, float>>();
 
 	public void Start()
 	{
@@ -36,7 +40,14 @@
 			if (seconds <= 0)
 			{
 				time = 0;
-				uiText.text = String.Empty;
+				if (pending.Count > 0)
+				{
+					showNext();
+				}
+				else
+				{
+					uiText.text = String.Empty;
+				}
 			}
 			else if (scroll > 0)
 			{
@@ -56,11 +67,35 @@
 
 	public static void now(object text, float time)
 	{
+		// Whatever was waiting is dropped, so stopAnimations clearing the caption with empty text
+		// and a time of 0 also stops queued captions from appearing later.
+		pending.Clear();
+		show(text, time);
+	}
+
+	public static void next(object text, float time)
+	{
+		// Queued behind a timed caption; with nothing timed on screen the caption in front is shown
+		// at once, which replaces an idle or untimed caption.
+		pending.Enqueue(new KeyValuePair<object, float>(text, time));
+		if (Subtitle.time <= 0)
+		{
+			showNext();
+		}
+	}
+
+	private static void showNext()
+	{
+		var caption = pending.Dequeue();
+		show(caption.Key, caption.Value);
+	}
+
+	private static void show(object text, float time)
+	{
 		Debug.Log("Subtitle " + text + "  " + time + "s");
 		uiText.text = (string)text;
 		startAt = DateTime.Now;
-		// A time of 0 leaves the text up until the next call; stopAnimations clears the caption by
-		// passing empty text this way.
+		// A time of 0 leaves the text up until the next call to now or next.
 		Subtitle.time = time;
 
 		preferredWidth = (int)uiText.preferredWidth;
